A ledger line records its kind, the classifier's certainty, the reason and who decided, but these are four independent settable values. Nothing on the entry stops a later classifier pass from replacing a kind the user picked, and each writer has to keep the values in step itself. I want the entry to accept a classifier's verdict only while the user has not decided, and to tell the caller whether it was taken. It should also accept a user's decision as one step, and allow a line to be handed back to the classifier. Stored values and direct assignment must keep working.

The entry already knows who decided its kind. KindSource holds "auto" or "user", and IsUserClassified reads it without regard to casing. But that knowledge is passive. Kind, KindConfidence, KindReason and KindSource each have a public setter, so a classifier that assigns a new Kind overwrites the user's choice unless it remembers to ask IsUserClassified first. The reverse slip is just as easy: code that stores a user's choice can set Kind and forget KindSource, and the line then still looks automatic to the next pass.

The rule belongs on the entry, because the entry owns all four values and the test that tells the two deciders apart. I add three operations: ClassifyAutomatically for the classifier, ClassifyByUser for the person, and ReleaseToClassifier to undo the lock. I considered putting the guard in the setter of Kind, but a setter cannot know who is assigning. It would also probably get in the way of whatever fills these objects from storage, where the order of assignment is not ours to choose. Explicit methods leave plain property assignment exactly as it is, so existing code that sets the properties keeps compiling and behaving the same.

ClassifyAutomatically returns a bool instead of throwing, since meeting a user-decided line is an ordinary event in a classifier pass and not a mistake. False means nothing on the entry has changed, so a caller can skip saving it. I name the two source strings as constants, so the default, the comparison and the new methods share one spelling. Their values stay "auto" and "user", because saved rows probably hold them. I keep the property a string and do not move to an enum for the same reason, and because the current comparison deliberately tolerates other casings and blanks.

Take an entry with Amount -40, KindSource "user" and Kind set to MoneyKind.Expense, so CountsAsSpending is true. Today a classifier that assigns some other kind with confidence 0.6 simply wins: CountsAsSpending turns false while KindSource may still say "user", which credits the user with a choice they never made. With the new method the same verdict returns false, Kind remains Expense, the stored confidence and reason are untouched, and CountsAsSpending remains true. If KindSource is "auto" instead, the call returns true and all four values are written together.

KindConfidence needs care. Its comment says a user-set kind keeps whatever value was stored, so ClassifyByUser leaves it alone; writing a made-up certainty there would break that statement. KindReason is different: the classifier's explanation for the old kind would be misleading beside the user's new one, so the user's reason replaces it. I add a short comment to KindReason saying whose words it carries. TransferGroup is not touched by any of this, as tying or untying the halves of a transfer involves another line as well.

Two edge cases follow from the existing comparison. A KindSource of "USER" already counts as the user's, so the classifier is refused there too. A blank one counts as automatic, so the verdict is accepted and the source becomes "auto" from then on, which means the same to IsUserClassified. ReleaseToClassifier changes only the source: Kind and KindReason stay until the classifier next speaks, so the line is never left without a kind in between.

Tests should pin the refusal with all four values compared before and after, once with "user" and once with "USER". They should also cover acceptance from "auto" and from a blank source, a user decision that leaves KindConfidence as it was, and a release followed by an accepted verdict. A new entry should still start with KindSource equal to the literal "auto". Whatever runs the classifier still has to move over to the new method to gain the protection; that has to be checked separately, since direct assignment stays possible.

@@ -5,6 +5,10 @@
 /// <summary>One line of money moving in or out of an account. Negative is money out.</summary>
 public class LedgerEntry
 {
+    /// <summary>The stored values of KindSource.</summary>
+    public const string KindSourceAuto = "auto";
+    public const string KindSourceUser = "user";
+
     public long Id { get; set; }
     /// <summary>
     /// Null when the line is not tied to an account.
@@ -23,10 +27,13 @@
     /// The classifier's certainty in Kind; a user-set kind keeps whatever value was stored.
     /// </summary>
     public double KindConfidence { get; set; }
+    /// <summary>Why Kind was chosen, in the words of whoever chose it.</summary>
     public string KindReason { get; set; } = "";
 
-    /// <summary>"auto" or "user" — who decided the kind.</summary>
-    public string KindSource { get; set; } = "auto";
+    /// <summary>
+    /// "auto" or "user" — who decided the kind. ClassifyAutomatically leaves a user's kind alone.
+    /// </summary>
+    public string KindSource { get; set; } = KindSourceAuto;
 
     /// <summary>Ties the two halves of a transfer together.</summary>
     public string? TransferGroup { get; set; }
@@ -55,9 +62,38 @@
     /// <summary>
     /// Any casing of "user" counts; anything else, including blank, is treated as automatic.
     /// </summary>
-    public bool IsUserClassified => KindSource.Equals("user", StringComparison.OrdinalIgnoreCase);
+    public bool IsUserClassified => KindSource.Equals(KindSourceUser, StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// A refund filed as Expense has a positive Amount and so is not counted as spending.
     /// </summary>
     public bool CountsAsSpending => Kind == MoneyKind.Expense && Amount < 0;
+
+    /// <summary>
+    /// Files the line under the classifier's pick, unless the user has already decided.
+    /// Returns false, with nothing changed, when the user's kind stands.
+    /// </summary>
+    public bool ClassifyAutomatically(MoneyKind kind, double confidence, string reason)
+    {
+        if (IsUserClassified)
+            return false;
+
+        Kind = kind;
+        KindConfidence = confidence;
+        KindReason = reason;
+        KindSource = KindSourceAuto;
+        return true;
+    }
+
+    /// <summary>
+    /// Files the line under the user's pick. KindConfidence keeps whatever value was stored.
+    /// </summary>
+    public void ClassifyByUser(MoneyKind kind, string reason)
+    {
+        Kind = kind;
+        KindReason = reason;
+        KindSource = KindSourceUser;
+    }
+
+    /// <summary>Lets the classifier decide again; Kind stays as it is until it does.</summary>
+    public void ReleaseToClassifier() => KindSource = KindSourceAuto;
 }
